In the item picker popup, losing the server connection disables expanding and collapsing for every row, and a tap on the expansion icon only gives a connection error. That applies even to items whose children are already loaded, where no request is needed. Let users open and close those branches offline. Items whose children still have to be fetched should keep requiring the server.

The server requirement is applied more widely than the work needs. ItemExpansionIconTapped asks NetworkStateService for reachability before it looks at the tapped item, so collapsing an open branch offline ends in CannotConnectToTheServer. Yet its own summary says that children are fetched only when ChildItems is empty and that later toggles just insert or remove rows. The status handler repeats the restriction by setting HierarchyIsEnabled to _serverIsReachable on every list row. Relaxing only the tap check would probably leave the icon inactive, so both places have to agree.

I let one small predicate decide: does the item already hold children? If so, the tap skips the connection check and the row stays enabled offline. Testing IsExpanded instead would allow collapsing but not reopening, which is half of what is wanted. Dropping the check altogether would let an offline tap start a fetch that is likely to fail, instead of giving the clear message. The predicate tolerates a null ChildItems, because the multi-select picker also creates offline list items through CreateOfflineListItemViewModel, and I would have to check whether those always have a child collection.

Offline toggling brings a new hazard. The handler visits only rows currently in ForceTableModels. Suppose a branch is open when the server drops, so its childless children are disabled, and the user then collapses it. When the server returns, those children are not in the list and miss the update, so reopening the branch would show them still disabled. I therefore move the loop into its own method and also call it after each toggle has inserted or removed its rows. The same call gives correct state to children revealed offline, and it refreshes load-more rows by the same rule. Rows that arrive by paging or a rebuild still wait for the next status change or toggle, and the handler's summary should say so.

Take an item with two loaded children and a server reported unreachable. At present HierarchyIsEnabled becomes false, and a tap that does reach the command shows the error and returns. With the change HierarchyIsEnabled is false || true, so true, and the tap goes on to insert or remove the two rows. For an item with zero children the value is false || false, so it stays disabled, and a tap still gives the same error text. While the server is reachable, the expression is true for both, as it is now.

A test should pin down four things: an offline tap on an item with children toggles it without calling ErrorCatcher; an offline tap on an item without children shows the error and leaves IsExpanded alone; a disconnect leaves only the rows with children enabled; and the sequence of disconnect, collapse, reconnect, expand ends with the child rows enabled. An item that is expanded but came back with no children still needs the server to collapse. I accept that, since there are no child rows to hide.

@@ -566,17 +566,18 @@
         /// <summary>
         /// Children are fetched only on the first expansion of an item whose ChildItems is empty.
         /// Later toggles reuse the cached children and only insert or remove rows. The direct cast
-        /// throws if the tapped value is not a ListItemViewModel.
+        /// throws if the tapped value is not a ListItemViewModel. The server is required unless the
+        /// item already holds children.
         /// </summary>
         private async Task ItemExpansionIconTapped(IPickerValue tappedItem)
         {
-            if (!NetworkStateService.IsNetworkConnectedAndServerReachable())
+            var listItemViewModel = (ListItemViewModel)tappedItem;
+
+            if (!HasLoadedChildItems(listItemViewModel) && !NetworkStateService.IsNetworkConnectedAndServerReachable())
             {
                 await ErrorCatcher.ShowError(LocalizationResources.AppResources.CannotConnectToTheServer, "");
                 return;
             }
-
-            var listItemViewModel = (ListItemViewModel)tappedItem;
 
             if (_currentlyExpandingItems.Contains(listItemViewModel.ValueId))
             {
@@ -617,6 +618,8 @@
             }
 
             AddOrRemoveChildItemsInForceTableModels(listItemViewModel);
+            // Child rows that were hidden during a status change get their enabled state here.
+            UpdateRowsEnabledState();
 
             UpdateForceTableUI();
             // The guard is released only after the rows are rebuilt, so a tap that arrives in the
@@ -629,20 +632,34 @@
 
         /// <summary>
         /// Server reachability switches the advanced and simple filters, and the hierarchy and
-        /// load-more controls of rows currently in ForceTableModels. Rows added later keep their
-        /// own default state.
+        /// load-more controls of rows currently in ForceTableModels. Rows added later by paging or
+        /// a rebuild keep their own default state until the next status change or item toggle.
         /// </summary>
         private void NetworkStateService_ServerStatusChanged(object sender, ConnectivityChangedEventArgs e)
         {
             _serverIsReachable = e.IsConnected;
             AdvancedFilterIsEnabled = _serverIsReachable;
             RaisePropertyChanged(nameof(SimpleFilterIsEnabled));
-
+            UpdateRowsEnabledState();
+        }
+
+        /// <summary>
+        /// Such an item can be expanded and collapsed without a request. ChildItems may be unset on
+        /// items created offline.
+        /// </summary>
+        private static bool HasLoadedChildItems(ListItemViewModel item) => item.ChildItems?.Count > 0;
+
+        /// <summary>
+        /// Applies the last reported reachability to the current rows. Items with loaded children
+        /// stay expandable while the server is unreachable.
+        /// </summary>
+        private void UpdateRowsEnabledState()
+        {
             foreach (var itemModel in ForceTableModels)
             {
                 if (itemModel is ListItemViewModel listItem)
                 {
-                    listItem.HierarchyIsEnabled = _serverIsReachable;
+                    listItem.HierarchyIsEnabled = _serverIsReachable || HasLoadedChildItems(listItem);
                 }
                 else if (itemModel is LoadMoreModel loadMoreModel)
                 {
